Pressing OK in the log setting information dialog does not always reach a proper end. When the send runs without the processing indicator and throws, no error dialog appears and the information dialog stays open. The same happens if preparing the send throws. While that send is pending, OK can also be pressed again and sends the setting twice, and the on/off choice can still be changed.

Any failed send, by either route, should show the error dialog and then close the information dialog. Until an OK has been dealt with, further OK presses and on/off changes should have no effect.

The OK command has two ways to send the setting, and they do not treat failure alike. When `IsSetBOCLogSettingViaPhoenix` is true, the send runs in a worker task with a try, a catch that sets `result` to false and a finally that dismisses the indicator. When it is false, the command awaits `SetBOCLogSettingAsync(true)` directly with nothing around it. An exception there leaves the whole lambda, past both the check of `result` and the call that dismisses the information dialog.

The comments in the command state an intention the code does not keep. One says that `result` stays false unless a send returns true, so every failure path ends in the error dialog. Another says the final dismissal runs on every path. Both hold for a send that returns false, and neither holds for a direct send that throws. The two calls before the branch, constructing `BocProvider` and asking which route applies, are exposed in the same way.

A concrete case: the flag is true, the route check returns false, and the send throws. Today `result` is initialised to false, the await throws, and `if (!result)` is never evaluated. The user gets no error dialog, and the information dialog stays where it was. What happens to the exception itself depends on how the command class runs an async lambda, which I would still have to check, but neither possibility gives the user the intended message.

The second weakness is in the same direct route. The await hands control back to the UI thread, no indicator is shown, and the information dialog is still open. Nothing in the command remembers that a press is already being handled. If OK is pressed twice while the flag is true and the first send is pending, the lambda starts again from the top, builds a second `BocProvider` and sends a second time. If both sends fail by returning false, the error dialog is requested twice and the information dialog is dismissed twice.

The on/off command has a related gap. It can run while the send is pending, and a Yes there flips `sendBOCLogSetCommandResavation` after OK has already read it. The dialog would then say off while an on setting is being delivered. This belongs to the same purpose: once OK is accepted, the choice it acted on should stand until that OK is finished.

The smallest repair for the exception would be a second try and catch around the direct await. I prefer not to do that, because it duplicates the failure rule and still leaves the constructor and the route check uncovered. Instead I put the whole attempt behind one private method, `TrySendBOCLogSettingAsync`, which returns the send's answer and turns any exception into false. The command then has a single boolean to look at, whichever route was taken.

The indicator route becomes its own method, `SendWithIndicatorAsync`. It keeps the worker task, the main-thread `Show` with the same string key and owner-centred placement, and the finally that dismisses the indicator. Its inner catch is no longer needed, since an exception passes through the finally, comes out of the awaited task and is caught by the caller. The order also holds: the worker starts first, `Show` is requested next, and the task is awaited last.

For repeated presses I considered disabling the command through a can-execute condition. That depends on what the command class accepts and on how each view reacts to it, neither of which I can assume here. A private `isOkInProgress` field checked at the top of the lambda gives the needed guarantee with what is already at hand. It is set before the first await, so a second press on the UI thread cannot slip between the check and the assignment.

Where the field is cleared matters more than where it is set. After `ConfigureAwait(false)` the code may be on another thread, and a main-thread request may be queued. Clearing the field straight after requesting the dismissal could therefore reopen the gap just before the dialog closes. I clear it inside the same main-thread action, after `Dismiss`, so both the check and the reset belong to the UI thread and no lock is needed.

The dialog services on Mac and WPF each build a new view model when they set up the information dialog, so the field does not have to survive from one showing to the next. Clearing it is still worthwhile, because it keeps the field truthful rather than relying on the object being thrown away. It also stays set while the error dialog is being requested, since that request comes before the dismissal.

For the on/off command, silently returning is not quite enough. The existing code raises the property change even when the answer is No, so that bindings refresh. A view control that flips itself on a click would probably be left showing the wrong state if I returned without that notification. So the early exit raises the change for `SendBOCLogSetCommandResavation` and then returns, without opening the confirmation dialog or touching the flag.

With the changed command, the throwing direct send gives false from `TrySendBOCLogSettingAsync`, then the error dialog with the same device info, then the dismissal of the information dialog. For two presses during one pending send, the second finds `isOkInProgress` true and returns, so there is one send and one dismissal. A send that returns true still skips the error dialog and closes. With the flag off, nothing is sent and OK still just closes the dialog.

One limit remains on purpose. The direct route still shows no indicator, so the user sees no visible sign that a send is running. Adding one would change the look of that route, and the route check presumably separates the two cases for a reason. Nor does the failure text change, and a failed send is not retried; the user would open the dialog again for that.

A test should pin down the direct route with a send that throws, expecting one error dialog followed by one dismissal. It should repeat that with the route check throwing, and with the indicator route throwing, where the indicator must also be dismissed. Another test should hold a direct send open, press OK again and use the on/off command, then let the send finish and expect a single send, an unchanged flag and a property change notification. Substituting the provider probably needs some arrangement, because the view model constructs it directly.

@@ -2,8 +2,9 @@
  * Holds two dialog view models for the BOC log setting. The information dialog keeps a send flag
  * that starts true unless the geo service reports "CA". Its toggle command shows a yes/no dialog
  * and flips the flag when Yes is chosen. Its OK command, when the flag is set, sends the setting
- * through BocProvider, opens the error dialog if the send does not succeed, and then closes the
- * information dialog. The error dialog view model picks its text from the device category, and its
+ * through BocProvider, opens the error dialog if the send returns false or throws, and then closes
+ * the information dialog. While one OK is being handled, further OK presses and toggles are ignored.
+ * The error dialog view model picks its text from the device category, and its
  * OK command only closes that dialog.
  */
 using Elravo.UI.Core.DisplayObjects;
@@ -35,6 +36,12 @@
 
         private IBOCLogSettingErrorMessageDialogService bocLogSettingErrorMessageDialogService = Mvx.Resolve<IBOCLogSettingErrorMessageDialogService>();
 
+        /// <summary>
+        /// True from the moment an OK press is accepted until the information dialog has been
+        /// dismissed. It is read and written on the UI thread only.
+        /// </summary>
+        private bool isOkInProgress;
+
         private ElravoMvxCommand okCommand;
 
         /// <summary>
@@ -72,53 +79,17 @@
                 // the same instance.
                 return this.okCommand ?? (this.okCommand = new ElravoMvxCommand(async () =>
                 {
-                    var displayStringService = Mvx.Resolve<IDisplayStringService>();
+                    // The dialog stays open while a send is pending, so a second press is ignored
+                    // here to keep the setting from being sent twice.
+                    if (isOkInProgress) return;
+                    isOkInProgress = true;
+
                     // When the flag is off, nothing is sent and OK just closes the dialog.
                     if (sendBOCLogSetCommandResavation)
                     {
-                        var bocProvider = new BocProvider(this.CurrentDevice.DeviceInfo);
-                        // This stays false unless a send returns true, so every failure path ends
-                        // in the error dialog.
-                        bool result = false;
-                        // This route shows a processing indicator while the send runs. The other
-                        // route awaits the send directly with no indicator and catches no
-                        // exception.
-                        if (bocProvider.IsSetBOCLogSettingViaPhoenix())
-                        {
-                            var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
-
-                            // The send runs on a worker task and is awaited below before result
-                            // is checked.
-                            var sendTask = Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    result = await bocProvider.SetBOCLogSettingAsync(true).ConfigureAwait(false);
-                                }
-                                catch (Exception)
-                                {
-                                    // An exception during the send is treated the same as a false
-                                    // result, so the user sees the error dialog and the command
-                                    // does not fault.
-                                    result = false;
-                                }
-                                finally
-                                {
-                                    // Because this is in finally, the indicator is dismissed on
-                                    // the main thread whether the send succeeded, failed or threw.
-                                    this.InvokeOnMainThread(() => indicator.Dismiss());
-                                }
-                            });
-
-                            this.InvokeOnMainThread(() => indicator.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"), WindowStartupLocation.CenterOwner));
-                            // With ConfigureAwait(false), the code after this may resume off the
-                            // UI thread, so the later UI calls go through InvokeOnMainThread.
-                            await sendTask.ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            result = await bocProvider.SetBOCLogSettingAsync(true).ConfigureAwait(false);
-                        }
+                        // With ConfigureAwait(false), the code after this may resume off the
+                        // UI thread, so the later UI calls go through InvokeOnMainThread.
+                        bool result = await this.TrySendBOCLogSettingAsync().ConfigureAwait(false);
 
                         // BOCログ設定コマンド送信に失敗した時はエラーダイアログ表示
                         if (!result)
@@ -128,11 +99,68 @@
                             this.InvokeOnMainThread(() => this.bocLogSettingErrorMessageDialogService.Show(this.CurrentDevice.DeviceInfo));
                         }
                     }
-                    // This runs on every path, including when nothing was sent, so OK always
-                    // closes the information dialog.
-                    this.InvokeOnMainThread(() => this.bocLogSettingInformationDialogService.Dismiss());
-                }));
-            }
+                    // This runs for every accepted press, including when nothing was sent or the
+                    // send failed, so OK always closes the information dialog.
+                    this.InvokeOnMainThread(() =>
+                    {
+                        this.bocLogSettingInformationDialogService.Dismiss();
+                        // Cleared only after the dismissal, so no press can slip in before it.
+                        isOkInProgress = false;
+                    });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Sends the setting by the route that BocProvider reports. Returns true only when the
+        /// send returns true; an exception on either route, or while preparing the send, is
+        /// treated the same as a false result.
+        /// </summary>
+        private async Task<bool> TrySendBOCLogSettingAsync()
+        {
+            try
+            {
+                var bocProvider = new BocProvider(this.CurrentDevice.DeviceInfo);
+                if (bocProvider.IsSetBOCLogSettingViaPhoenix())
+                {
+                    return await this.SendWithIndicatorAsync(bocProvider).ConfigureAwait(false);
+                }
+
+                // This route awaits the send directly and shows no indicator.
+                return await bocProvider.SetBOCLogSettingAsync(true).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller shows the error dialog for false, so the command does not fault.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the setting on a worker task while a processing indicator is shown. An exception
+        /// from the send reaches the caller after the indicator has been told to close.
+        /// </summary>
+        private async Task<bool> SendWithIndicatorAsync(BocProvider bocProvider)
+        {
+            var displayStringService = Mvx.Resolve<IDisplayStringService>();
+            var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
+
+            var sendTask = Task.Run(async () =>
+            {
+                try
+                {
+                    return await bocProvider.SetBOCLogSettingAsync(true).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Because this is in finally, the indicator is dismissed on the main thread
+                    // whether the send succeeded, failed or threw.
+                    this.InvokeOnMainThread(() => indicator.Dismiss());
+                }
+            });
+
+            this.InvokeOnMainThread(() => indicator.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"), WindowStartupLocation.CenterOwner));
+            return await sendTask.ConfigureAwait(false);
         }
 
         private ElravoMvxCommand openBOCLogPrivacyPolicyURLCommand;
@@ -153,7 +181,7 @@
 
         /// <summary>
         /// This flag decides whether OK sends the setting. The constructor sets it, and
-        /// OpenBOCLogSettingDialogCommand toggles it.
+        /// OpenBOCLogSettingDialogCommand toggles it, except while an OK press is being handled.
         /// </summary>
         private bool sendBOCLogSetCommandResavation;
 
@@ -174,6 +202,15 @@
                 // that call comes back.
                 return this.openBOCLogSettingDialogCommand ?? (this.openBOCLogSettingDialogCommand = new ElravoMvxCommand(() =>
                 {
+                    // OK has already acted on the current flag, so it must not change until that
+                    // press is finished. The property change is still raised so that the view
+                    // keeps showing the actual value.
+                    if (isOkInProgress)
+                    {
+                        RaisePropertyChanged(() => SendBOCLogSetCommandResavation);
+                        return;
+                    }
+
                     // 表示文字列を取得
                     var displayStringService = Mvx.Resolve<IDisplayStringService>();
 
